The closing behaviour of the message box is hard to read and to adjust. The fade-out builds two nearly identical animations by hand, each with its own target, property and a repeated half-second duration. The one-second delay, the half-second fade and the off-screen position of -100 sit as bare literals deep inside methods. The "is this a confirmation box" test is spelled out as `Checker == 1` in more than one place. Please tidy this up so the timing and the confirmation check each live in one place. Callers and the on-screen behaviour must stay exactly the same.

Today the box works like this. The constructor reads the shared static `Checker`. When it is 1, it shows `BtnConfirm` and relabels `BtnOk` as "Cancel". When the opening storyboard completes, `Storyboard_Completed` starts a `DispatcherTimer` with a one-second interval. On each tick it checks `Checker != 1`. If that holds, it calls `ReverseAnimation` and stops the timer. `ReverseAnimation` builds a storyboard with two `DoubleAnimation`s, one taking `Opacity` to 0 and one taking `Top` to -100, each over 0.5 seconds, and closes the window when the storyboard completes.

The awkwardness is mostly in `ReverseAnimation`. The two animations are built the same way. Each gets a `new DoubleAnimation` with `To` and `Duration`, then its own `Storyboard.SetTarget(…, this)`, then its own `Storyboard.SetTargetProperty(…, new PropertyPath(…))`. Only the property and the target value differ. The 0.5-second duration is written twice, so changing the fade speed means touching two literals and hoping they stay in step. The delay before the fade is a third literal, set on the timer after its handler is wired up. The -100 off-screen position is explained only by a comment.

The confirmation test is the second piece of duplication. The constructor asks `Checker == 1` and the tick handler asks `Checker != 1`. They express one idea, whether this is a confirmation box, in two spellings. A reader has to notice that they are complements.

The plan is to give these things names and one home. Next to the static fields I'll add three values: `NoticeDelay` (one second), `FadeOutDuration` (half a second) and `OffScreenTop` (-100). The two time values become `static readonly TimeSpan` fields, because a `TimeSpan` cannot be a `const`. The top position can be a `const double`. I'll also add a private static `IsConfirmationBox` property that returns `Checker == 1`. The constructor and the tick handler will both use it.

For the animations, I'll write a small private helper that takes a `DependencyProperty` and a target value. It builds the `DoubleAnimation` with `FadeOutDuration`, points it at this window and sets the property path. `ReverseAnimation` then becomes two `Children.Add` calls, a `Completed` handler that closes the window, and `Begin`.

There are other options. I could declare the animations in XAML next to the opening storyboard and look them up with `FindName`, as `Window_Loaded` already does for `MyStoryBoardBegin`. But that means editing the XAML file, and the task is about this class. A generic animation helper taking `from`, `to`, easing and so on would be more than the two call sites need. Passing only the property and the target value matches what actually varies.

The most important thing to keep is when `Checker` is read. `IsConfirmationBox` is a property, not a field captured in the constructor, so the tick handler still reads the live static on every tick, as it does now. Capturing the value once would be tidier. It would also change behaviour if a caller opened the box without a modal wait and then reset `Checker` to 0 while it was still showing. Today such a box would start fading on the next tick. Callers elsewhere in the program set `Checker = 1` before the box and `Checker = 0` after it, probably around a modal show, but I don't want the refactor to depend on that. The constructor keeps reading `Checker` at construction time, as before.

Order inside the tick stays as it is: `ReverseAnimation()` first, then `timer.Stop()`. The children are added in the same order, opacity first and then top. The close on completion stays the same. I'll only shorten the handler to an expression lambda. The timer's interval moves into an object initializer, `new DispatcherTimer { Interval = NoticeDelay }`. The interval is then set before `Tick` is attached instead of after, but before `Start` in both cases, so nothing observable changes. The `Closed += (s, args) => timer.Stop();` line after `timer.Start()` is untouched.

The `Duration = FadeOutDuration` assignment relies on the implicit conversion from `TimeSpan` to `Duration`. The current code already uses that conversion when it writes `Duration = TimeSpan.FromSeconds(0.5)`, so no new import or cast is needed. `DependencyProperty` and `PropertyPath` come from `System.Windows`, which is already imported. `DoubleAnimation` and `Storyboard` come from `System.Windows.Media.Animation`, which is also already imported.

Comments have to stay true. The comment inside `ReverseAnimation` that says Top goes to -100 over 0.5 s will be replaced by one that describes the fade and slide in terms of the named values. The comment above the tick handler that talks about "While Checker is 1" will be reworded around the confirmation check, keeping its point that such a box closes only through its buttons. The public doc comments on `Checker` and `Confirmation` stay, because nothing about them changes. `Confirmation` is still set only by `BtnConfirm_Click` and never reset here.

Two examples show that the behaviour is the same. First, a plain notice with `Checker` at 0. Today the opening storyboard completes and the timer ticks after one second. `Checker != 1` is true, so the fade starts and opacity and Top move to 0 and -100 over 0.5 seconds. Then the window closes, about 1.5 seconds after the opening animation ended. With the new lines the timer interval is `NoticeDelay` (one second). `IsConfirmationBox` is false, so the negated check passes. The helper builds the same two animations with `FadeOutDuration` (0.5 seconds) and targets 0 and `OffScreenTop` (-100), giving the same 1.5 seconds. Second, a confirmation box with `Checker` at 1. Today the constructor shows the confirm button and relabels Ok as "Cancel". The timer ticks every second and does nothing until the box is closed by a button, and then `Closed` stops the timer. With the new lines `IsConfirmationBox` is true in the constructor and in every tick, so the same thing happens.

A test, or a quick manual check, should pin down four things. A notice opened with `Checker` at 0 closes itself after the delay plus the fade, ending at opacity 0 and Top -100. A box opened with `Checker` at 1 shows the confirm button and the "Cancel" label and stays open until a button is pressed. Pressing confirm sets `Confirmation` to 1. If `Checker` drops from 1 to 0 while a box is still showing, it begins fading on the next tick, as it does today.

@@ -22,10 +22,21 @@
         /// read it after the box closes.
         /// </summary>
         public static int Confirmation;
+        /// <summary>How long a notice stays fully shown before it starts to fade.</summary>
+        private static readonly TimeSpan NoticeDelay = TimeSpan.FromSeconds(1);
+        /// <summary>Length of the fade-out and slide-up that close a notice.</summary>
+        private static readonly TimeSpan FadeOutDuration = TimeSpan.FromSeconds(0.5);
+        /// <summary>Top position the window slides to while fading, above the screen.</summary>
+        private const double OffScreenTop = -100;
+        /// <summary>
+        /// True while the shared Checker asks for a confirmation box. Read live each time, so it
+        /// follows Checker as it is now.
+        /// </summary>
+        private static bool IsConfirmationBox => Checker == 1;
         public MyMessageBox()
         {
             InitializeComponent();
-            if(Checker == 1)
+            if(IsConfirmationBox)
             {
                 BtnConfirm.Visibility = Visibility.Visible;
                 BtnOk.Content = "Cancel";
@@ -54,18 +65,17 @@
         private void Storyboard_Completed(object sender, EventArgs e)
         {
             // Reverse the storyboard after a delay
-            DispatcherTimer timer = new DispatcherTimer();
-            // While Checker is 1 the tick does nothing and the timer keeps running until the box
-            // closes, so a confirmation box closes only through its buttons.
+            DispatcherTimer timer = new DispatcherTimer { Interval = NoticeDelay }; // Delay before reversing animation
+            // While this is a confirmation box the tick does nothing and the timer keeps running
+            // until the box closes, so a confirmation box closes only through its buttons.
             timer.Tick += (s, args) =>
             {
-                if(Checker != 1)
-                { 
-                ReverseAnimation();
-                timer.Stop();
+                if(!IsConfirmationBox)
+                {
+                    ReverseAnimation();
+                    timer.Stop();
                 }
             };
-            timer.Interval = TimeSpan.FromSeconds(1); // Delay before reversing animation
             timer.Start();
             Closed += (s, args) => timer.Stop();
         }
@@ -74,40 +84,32 @@
         {
             var reverseStoryboard = new Storyboard();
 
-            // Reverse the double animation for opacity
-            var reverseOpacityAnimation = new DoubleAnimation
-            {
-                To = 0, // Target opacity
-                Duration = TimeSpan.FromSeconds(0.5) // Duration of reverse animation
-            };
-
-            // Reverse the double animation for Top property of the window
-            var reverseTopAnimation = new DoubleAnimation
-            {
-                To = -100, // Start position off-screen
-                Duration = TimeSpan.FromSeconds(0.5) // Duration of reverse animation
-            };
-
-            // Set the target and property for each animation
-            Storyboard.SetTarget(reverseOpacityAnimation, this);
-            Storyboard.SetTarget(reverseTopAnimation, this);
-            Storyboard.SetTargetProperty(reverseOpacityAnimation, new PropertyPath(Window.OpacityProperty));
-            // Top goes to -100, which slides the window above the screen while it fades, both over
-            // 0.5 s.
-            Storyboard.SetTargetProperty(reverseTopAnimation, new PropertyPath(Window.TopProperty));
-
-            // Add animations to the storyboard
-            reverseStoryboard.Children.Add(reverseOpacityAnimation); // Add opacity reverse animation
-            reverseStoryboard.Children.Add(reverseTopAnimation); // Add top reverse animation
+            // Fade the window out while Top slides to OffScreenTop, above the screen, both over
+            // FadeOutDuration.
+            reverseStoryboard.Children.Add(CreateReverseAnimation(Window.OpacityProperty, 0)); // Target opacity
+            reverseStoryboard.Children.Add(CreateReverseAnimation(Window.TopProperty, OffScreenTop)); // Start position off-screen
 
             // Close the window after reverse animation completes
-            reverseStoryboard.Completed += (s, args) =>
-            {
-                Close();
-            };
+            reverseStoryboard.Completed += (s, args) => Close();
 
             // Start the reverse storyboard
             reverseStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Builds one animation of the closing storyboard: it drives the given property of this
+        /// window to the given value over FadeOutDuration.
+        /// </summary>
+        private DoubleAnimation CreateReverseAnimation(DependencyProperty property, double to)
+        {
+            var animation = new DoubleAnimation
+            {
+                To = to,
+                Duration = FadeOutDuration // Duration of reverse animation
+            };
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            return animation;
         }
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
